Randomly spawned items pay no attention to where anything already is. Coins, bubbles, purses, magnets and gold bars can appear on top of each other or right on a ninja. An obstacle can appear directly on the ninja and cost a life that no player could have saved. Coin blooms can also push part of their ring off the screen, where those coins cannot be taken.

Random spawns should land a fair distance from items already in play and from every ninja, and obstacles should keep a much wider berth. If the screen is too crowded for that, a spawn should still happen, in the least crowded spot available. A bloom's whole ring should stay on screen.

Every timed spawn in this manager except the fans gets its place from RandomPosition, which only returns PortingHelper.GetRandomPosition(ITEM_Z). That covers the four coin timers, magnet, purse, obstacle, the three bubble kinds, and the queued burgers and bubbles. Gold bars from combos, platforms, and the centre of a coin bloom use the same helper. Nothing looks at what is already on the screen or where the ninja is. Two coins from the same frame can overlap exactly. A bubble can land on a coin. Worst of all, the obstacle timer can drop an obstacle onto the ninja, and Hit then costs a life unless the ninja is armored.

The bloom has a second flaw. SpawnCoinBloomIndependently takes a random centre and places coins X_Proportional(BLOOM_RADIUS) away from it around a circle. If the centre lies near an edge, part of the ring falls outside the screen. Those coins then wait out COIN_BLOOM_LIVE_TIME where no ninja can reach them. ComboManager calls this as a reward, so losing part of it is a real loss to the player.

The fix belongs in how a random place is chosen, not in each caller. I want a single place picker that draws a few random candidates, scores each one against the items in play and the ninjas, and keeps the best. RandomPosition stays as the name the callers already use and forwards to this picker with the ordinary ninja distance. That way the coin timers, bubbles, queues, gold bars and platforms all benefit without being touched. Only the obstacle call in Update and the bloom need different arguments.

I considered a stricter rule that skips or postpones a spawn when no clear place exists. That would change the pacing a lot. Due has already restarted the timer by the time a place is needed, so a skipped coin would simply be lost. A crowded screen, such as an all-items level with its rows laid out, could then starve the timers entirely. So the picker draws at most POSITION_TRIES candidates and stops as soon as one is clear. If none is clear, it returns the clearest one it found. A spawn always happens, exactly as today, and only where it happens changes.

The score of a candidate is its flat x/y distance to each item divided by the item distance, and to each ninja divided by the ninja distance. The smallest of those ratios is the candidate's clearance, and a value of 1 or more counts as clear. I ignore z because items sit at ITEM_Z while ninjas are probably at another depth, and only screen-plane overlap matters. With no items and no ninjas, the score stays at float.MaxValue, so the first candidate is taken and no extra random draws happen. A distance that works out to zero or less skips its loop. That avoids dividing by zero if someone sets a clearance constant to 0, and it makes that setting mean "ignore this".

Distances are declared in HD screen units, like BLOOM_RADIUS and MAGNET_SPEED, and are converted with PortingHelper.X_Proportional the same way the bloom radius already is. ITEM_CLEARANCE applies between items, and NINJA_CLEARANCE applies between an item and a ninja. OBSTACLE_CLEARANCE is a larger ninja distance that only the obstacle timer passes. It should give the player time to steer away rather than being hit on arrival. All four are public statics, like the other tuning numbers here, so GameManager or a test can adjust them.

Item positions are gathered from cameraTransform. Placed items are parented to cameraTransform, so that is where GetItemsCount already looks. All ItemController children count, including obstacles, platforms, fans and shurikens, because stacking on those is just as bad. Bubbles count only while not Popped, matching GetItemsCount. Ninja positions come from FindObjectsOfType(typeof(NinjaManager)). That assumes NinjaManager is a MonoBehaviour, which it probably is given how ItemController uses it. The non-generic call casts each element in the foreach. Both lists are built once per pick, not once per candidate. An object destroyed earlier in the same frame can still be counted, and that merely makes the pick a little more cautious.

For the bloom, the picker takes a margin that is already in screen units. The margin is added to both distances, because every ring coin sits radius away from the centre. For each ring coin to keep ITEM_CLEARANCE from other items, the centre must keep ITEM_CLEARANCE plus radius from them. When the margin is positive, each candidate is also clamped to lie at least margin inside the screen width and height. The whole ring then stays on screen. Clamping the candidate before scoring, rather than moving the chosen centre afterwards, means the clamped point is the one that was judged clear. With margin 0, nothing is clamped, so ordinary spawns keep exactly the positions GetRandomPosition gives.

The shuriken is different. SpawnShuriken overwrites x with 0 or GScreen.width and sends the shuriken across the screen, so a clearance check in the middle of the screen means nothing for it. Running it through the picker would just spend draws. It calls PortingHelper.GetRandomPosition directly and keeps its behaviour. Fans come from GetRandomPositionForLantern, a separate helper with its own rules, and stay as they are. The tap platform in Touched goes where the player tapped. The all-items layout in SpawnAllItemsAtOnce is a fixed grid, so both stay untouched.

Take an example with HD units where X_Proportional is the identity. A gold coin lies at (400, 500) and the candidate is (420, 510). The distance is about 22.4, which is about 0.25 of 90, so the picker draws again. Today the coin would be placed there, overlapping the first. Now take a ninja at (300, 400) and an obstacle candidate at (350, 420). The distance is about 53.9, only about 0.18 of the 300 obstacle clearance. Today the obstacle lands almost on the ninja. Now it is placed elsewhere, or at the farthest of twelve draws if the screen is full.

For a bloom, say radius 120 and a screen 1280 wide, with a random centre x of 60. Today the leftmost coin sits at x = -60, off the screen. Now the candidate is clamped to x = 120, so the leftmost coin sits at x = 0 and every coin can be reached.

The class summary and the bloom's summary describe where things are placed, so they have to say what the new rules are. RandomPosition's callers need no change, and no public member changes its signature. SpawnCoinBloomIndependently, SpawnGoldBar and the rest are called exactly as before. The only import needed is System.Collections.Generic, for the lists.

A test should fill the camera with an item at a known spot, spawn a magnet, and check that it lands at least ITEM_CLEARANCE away whenever the screen has room. It should place a ninja and check that a timed obstacle keeps OBSTACLE_CLEARANCE from it. It should set POSITION_TRIES to 1 and check that a spawn still appears on a crowded screen. It should also check that every coin of a bloom lies within 0 and GScreen.width, and within 0 and GScreen.height. The existing platform test keeps passing, since taps are not moved.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the items of a round on the SpawnParams timers while a ninja lives, and on request (all
 /// items at once, gold bars, platforms, coin blooms, bubble and burger queues). The SpawnParams
 /// fields are read live, since GameManager rewrites several of them per level.
+/// Random places keep clear of the items in play and of every ninja (obstacles by a wider
+/// distance); on a crowded screen an item goes to the clearest of a few random places.
 /// </summary>
 public class ItemSpawnManager : MonoBehaviour, INinjaListener, ITouchListener {
 
@@ -45,6 +48,27 @@
 	public static float BLOOM_RADIUS = 120.0f;
 
 	public static int ALL_ITEMS_COLUMNS = 4;
+
+	/// <summary>
+	/// Distance, HD screen units, a randomly placed item keeps from the items in play.
+	/// </summary>
+	public static float ITEM_CLEARANCE = 90.0f;
+
+	/// <summary>
+	/// Distance, HD screen units, a randomly placed item keeps from every ninja.
+	/// </summary>
+	public static float NINJA_CLEARANCE = 120.0f;
+
+	/// <summary>
+	/// Distance, HD screen units, a timed obstacle keeps from every ninja, so it never comes
+	/// down on one.
+	/// </summary>
+	public static float OBSTACLE_CLEARANCE = 300.0f;
+
+	/// <summary>
+	/// Random places tried for an item before the clearest of them is taken.
+	/// </summary>
+	public static int POSITION_TRIES = 12;
 
 	/// <summary>
 	/// Items lie behind the ninja, so a tap on the ninja reaches it.
@@ -135,7 +159,7 @@
 			SpawnBubble(ItemInBubbleWithActionController.ItemType.GRAVITY_OFF);
 		}
 		if (Due(9, SpawnParams.SPAWN_DEP_OBST, SpawnParams.SPAWN_DEP_OBST_POINTS, points)) {
-			SpawnItem(ItemController.Kind.OBSTACLE, RandomPosition(), ITEM_LIVE_TIME);
+			SpawnItem(ItemController.Kind.OBSTACLE, ClearPosition(0, OBSTACLE_CLEARANCE), ITEM_LIVE_TIME);
 		}
 		if (survive == LevelDef.Survive.SHURIKENS && Due(10, SpawnParams.SPAWN_SURVIVE_SHURIKENS, 0, points)) {
 			SpawnShuriken();
@@ -189,8 +213,96 @@
 		return hudManager.Points + hudManager.PointsToAppend;
 	}
 
+	/// <summary>
+	/// A random place clear of the items in play and NINJA_CLEARANCE from every ninja.
+	/// </summary>
 	private Vector3 RandomPosition() {
-		return PortingHelper.GetRandomPosition(ITEM_Z);
+		return ClearPosition(0, NINJA_CLEARANCE);
+	}
+
+	/// <summary>
+	/// A random place ITEM_CLEARANCE from every item in play and ninjaClearance from every ninja
+	/// (HD screen units), with margin (screen units) more to both and to the screen's edges, for
+	/// a bloom's ring. When POSITION_TRIES places are all too close, the clearest of them.
+	/// </summary>
+	private Vector3 ClearPosition(float margin, float ninjaClearance) {
+		List<Vector3> items = ItemPositions();
+		List<Vector3> ninjas = NinjaPositions();
+		float itemDistance = PortingHelper.X_Proportional(ITEM_CLEARANCE) + margin;
+		float ninjaDistance = PortingHelper.X_Proportional(ninjaClearance) + margin;
+		Vector3 best = Candidate(margin);
+		float bestClearance = Clearance(best, items, itemDistance, ninjas, ninjaDistance);
+		for (int i = 1; i < POSITION_TRIES && bestClearance < 1; i++) {
+			Vector3 position = Candidate(margin);
+			float clearance = Clearance(position, items, itemDistance, ninjas, ninjaDistance);
+			if (clearance > bestClearance) {
+				best = position;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A random place, at least margin inside the screen when margin is above 0.
+	/// </summary>
+	private Vector3 Candidate(float margin) {
+		Vector3 position = PortingHelper.GetRandomPosition(ITEM_Z);
+		if (margin > 0) {
+			position.x = Mathf.Clamp(position.x, margin, GScreen.width - margin);
+			position.y = Mathf.Clamp(position.y, margin, GScreen.height - margin);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// The least of the position's distances to each item over itemDistance and to each ninja
+	/// over ninjaDistance: 1 or more is clear. A distance of 0 or less is not checked.
+	/// </summary>
+	private static float Clearance(Vector3 position, List<Vector3> items, float itemDistance, List<Vector3> ninjas, float ninjaDistance) {
+		float clearance = float.MaxValue;
+		if (itemDistance > 0) {
+			foreach (Vector3 item in items) {
+				clearance = Mathf.Min(clearance, FlatDistance(position, item) / itemDistance);
+			}
+		}
+		if (ninjaDistance > 0) {
+			foreach (Vector3 ninja in ninjas) {
+				clearance = Mathf.Min(clearance, FlatDistance(position, ninja) / ninjaDistance);
+			}
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Distance on the screen's plane; items and ninjas lie at different depths.
+	/// </summary>
+	private static float FlatDistance(Vector3 a, Vector3 b) {
+		return new Vector2(a.x - b.x, a.y - b.y).magnitude;
+	}
+
+	/// <summary>
+	/// Where the spawned items in play are: every item and every unpopped bubble.
+	/// </summary>
+	private List<Vector3> ItemPositions() {
+		List<Vector3> positions = new List<Vector3>();
+		foreach (ItemController item in cameraTransform.GetComponentsInChildren<ItemController>()) {
+			positions.Add(item.transform.position);
+		}
+		foreach (ItemInBubbleWithActionController bubble in cameraTransform.GetComponentsInChildren<ItemInBubbleWithActionController>()) {
+			if (!bubble.Popped) {
+				positions.Add(bubble.transform.position);
+			}
+		}
+		return positions;
+	}
+
+	private List<Vector3> NinjaPositions() {
+		List<Vector3> positions = new List<Vector3>();
+		foreach (NinjaManager ninja in FindObjectsOfType(typeof(NinjaManager))) {
+			positions.Add(ninja.transform.position);
+		}
+		return positions;
 	}
 
 	#region Spawning
@@ -256,10 +368,11 @@
 
 	/// <summary>
 	/// A shuriken from a random side at a random height, crossing the screen in its live time.
+	/// It starts at a screen edge and moves, so its place is not kept clear of anything.
 	/// </summary>
 	private void SpawnShuriken() {
 		bool fromLeft = Random.Range(0, 2) == 0;
-		Vector3 position = RandomPosition();
+		Vector3 position = PortingHelper.GetRandomPosition(ITEM_Z);
 		position.x = fromLeft ? 0 : GScreen.width;
 		ItemController shuriken = SpawnItem(ItemController.Kind.SHURIKEN, position, SpawnParams.SHURIKEN_LIVE_TIME);
 		shuriken.Velocity = new Vector3((fromLeft ? 1 : -1) * GScreen.width / SpawnParams.SHURIKEN_LIVE_TIME, 0, 0);
@@ -324,12 +437,14 @@
 
 	/// <summary>
 	/// count coins of that kind (a Kind value) in a ring around a random point; they vanish after
-	/// COIN_BLOOM_LIVE_TIME.
+	/// COIN_BLOOM_LIVE_TIME. The whole ring stays on screen and clear of the items in play and
+	/// of every ninja.
 	/// </summary>
 	public void SpawnCoinBloomIndependently(int count, int coinKind) {
-		Vector3 center = RandomPosition();
+		float radius = PortingHelper.X_Proportional(BLOOM_RADIUS);
+		Vector3 center = ClearPosition(radius, NINJA_CLEARANCE);
 		for (int i = 0; i < count; i++) {
-			Vector3 offset = Quaternion.AngleAxis(360.0f * i / count, Vector3.forward) * Vector3.right * PortingHelper.X_Proportional(BLOOM_RADIUS);
+			Vector3 offset = Quaternion.AngleAxis(360.0f * i / count, Vector3.forward) * Vector3.right * radius;
 			SpawnItem((ItemController.Kind) coinKind, center + offset, SpawnParams.COIN_BLOOM_LIVE_TIME);
 		}
 	}
